The metadata collected for each message while the archive is indexed is unreliable. Folded header lines are ignored, so long subjects are cut short. Encoded subjects and sender names such as =?UTF-8?B?...?= are stored raw. Sender and SenderAddress both hold the whole From line. Common dates with a trailing zone comment like "(CET)" are probably lost. Any multipart/mixed message counts as having one attachment, whether or not it has any.

Search, FindMessages and Merge deduplication all depend on this metadata, so it needs to follow the mail header rules. Two results will visibly change: Sender becomes the display name, and AttachmentCount becomes the real number of attachment parts.

Today PeekEmlHeaders reads an entry with a StreamReader and looks at one physical line at a time until the first blank or whitespace-only line. It recognises a header only by the prefix of that line. Subject and Message-ID are copied from the rest of the line after trimming, and Date is parsed from it. From is copied verbatim into both Sender and SenderAddress. A Content-Type line containing "multipart/mixed" sets HasAttachments to true and AttachmentCount to 1; the code itself calls that count an approximate marker.

Everything downstream trusts these values. Search filters on Subject, Sender, SenderAddress, Date and HasAttachments before it decodes anything. FindMessages hands the raw ZimbraItemInfo to caller predicates. Merge builds its deduplication key from MessageId, or from Subject, SenderAddress and Date when the Message-ID is missing. Weak metadata therefore means wrong search results and duplicates that slip past deduplication.

There are four concrete causes.

First, folding. RFC 5322 lets any header continue on lines that start with a space or tab, and mail clients fold long subjects and Content-Type parameters routinely. Take "Subject: Quarterly" followed by " report for the board". Today that yields "Quarterly", and the continuation line is silently skipped because it starts with none of the known prefixes. A Message-ID folded onto its own line yields an empty MessageId, which pushes Merge onto the weaker subject key.

Second, RFC 2047 encoded words. A subject of "=?UTF-8?B?SGVsbG8gV29ybGQ=?=" is stored exactly like that. A keyword search for "Hello" never matches it.

Third, the sender. A From line made of a quoted display name and an angle-bracketed address lands in both fields with the quotes and brackets intact. SenderAddress is therefore not an address at all.

Fourth, dates. DateTime.TryParse with the current culture has to handle "Tue, 5 Mar 2024 14:30:00 +0100 (CET)". The parenthesised comment is probably enough to make it fail, and legacy zone names such as "EST" probably fail as well.

The attachment flag is a separate weakness. A multipart/mixed message whose only parts are text and HTML is reported as having one attachment. A message with five attachments is also reported as having one.

I prefer to rework the header peek rather than decode every message with OutlookMessage.FromEml during indexing. ParseAndDecodeItem already does that decoding for real, but running it for every entry in ReadIndex would make opening an archive as expensive as reading every message fully. It would also give up the whole point of the metadata filters in Search. The content bytes are already in memory, so a focused parser over the header block, plus a light scan of MIME part headers, costs little.

The structure I want has four parts. A reusable ReadHeaderBlock takes a TextReader and returns the unfolded name/value pairs up to the first blank or whitespace-only line; that end condition is the one the present loop uses. Continuation lines are joined to the previous value with a single space. GetHeader looks a header up case-insensitively, and when a header repeats, the last occurrence wins. That mirrors today's loop, which overwrites on each match. GetHeader returns null for an absent header, so I only assign a field when its header exists, just as now.

The same ReadHeaderBlock serves MIME part headers. CountAttachmentParts keeps reading the same StreamReader after the top-level header block. It opens a part at every delimiter line that names a known boundary. A nested multipart part contributes its own boundary, so attachments inside a multipart/mixed that wraps a multipart/alternative are still found. The closing "--boundary--" line never matches, because the text after the leading dashes then ends in "--". IsAttachmentPart applies a simple rule. An inline disposition is not an attachment. An attachment disposition is. Otherwise a part counts if it is message/rfc822 or its Content-Type carries a name parameter, including the RFC 2231 forms name* and name*0*. A non-multipart top-level message goes through the same test, so a message whose whole body is a named file reports one attachment.

Encoded words are decoded with a compiled pattern. I join adjacent encoded words first, because the whitespace between them is not part of the text. I strip an RFC 2231 language suffix from the charset and handle both B and Q encodings; Q maps underscores to spaces and =XX to bytes. If a charset is unknown to the runtime or the payload is malformed, the word is left as it was instead of failing the whole header. The From value is split into display name and address before decoding, because a B-encoded name could decode to angle brackets. That split covers the quoted-name-plus-brackets form, a bare address, and the old "address (Name)" comment form. Sender becomes the decoded display name, falling back to the address; SenderAddress becomes the address alone. Search matches a keyword against either field, so finding by name or by address keeps working.

For dates, I remove parenthesised comments and the optional day name, collapse whitespace, and rewrite the zone as +hh:mm. That covers the numeric +hhmm form and the UT, GMT, Z and North American zone names from RFC 5322. The result is tried against a short set of invariant-culture exact formats. Anything that still does not match falls back to the present DateTime.TryParse on the untouched value, so no date that parses today stops parsing. I convert with LocalDateTime. DateTime.TryParse also turns an offset-bearing string into local time, so a Date that both paths understand keeps the same value and the comparison against since in Search is unaffected. For "Tue, 5 Mar 2024 14:30:00 +0100 (CET)" the new path reduces the text to "5 Mar 2024 14:30:00 +01:00", which matches "d MMM yyyy HH:mm:ss zzz" and gives 13:30 UTC, expressed in local time.

Some outcomes callers will notice. Sender no longer contains the address in brackets. A multipart/mixed message with no attachment parts now reports HasAttachments false and AttachmentCount 0, and a message with three attached files reports 3. Subjects and Message-IDs are complete when folded. Merge keys built from SenderAddress now use the bare address, which is consistent across all sources within a run. Deduplication gets stricter where Message-IDs were previously lost to folding. The StreamReader construction stays, so a UTF-8 byte order mark is still consumed before the first header name is read. The whole peek still sits inside the existing catch, so a malformed entry leaves partial metadata rather than failing ReadIndex.

I need System.Globalization for the invariant culture, the hex parsing and the exact formats, and System.Text.RegularExpressions for the encoded-word, comment and parameter patterns. The static pattern and the format table go next to the instance fields. The header and MIME helpers go right after PeekEmlHeaders, and the decoding and date helpers go before Dispose.

Tests should pin several things. A folded Subject and a folded Message-ID come back whole. A B-encoded and a Q-encoded subject, including two adjacent encoded words, decode correctly. The three From shapes yield the expected Sender and SenderAddress. Dates with a "(UTC)" comment, with "EST", with "+0530", and without a day name all parse. A multipart/mixed message with only an alternative body counts zero. A message with two named parts inside a nested structure counts two. An inline image is not counted. Finally, Merge still drops a duplicate whose Message-ID is folded in one source and unfolded in another.

@@ -1,5 +1,7 @@
+using System.Globalization;
 using System.IO.Compression;
 using System.Text;
+using System.Text.RegularExpressions;
 using Archives;
 using Ixsazo.Mail.Common;
 using Ixsazo.Mail.DataFile;
@@ -23,6 +25,18 @@
     private readonly List<ZimbraItemInfo> _items = new List<ZimbraItemInfo>();
     private readonly Dictionary<string, byte[]> _itemData = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
 
+    // RFC 2047 encoded-word: =?charset?encoding?text?=
+    private static readonly Regex EncodedWordPattern = new Regex(@"=\?([^?]+)\?([BbQq])\?([^?]*)\?=", RegexOptions.Compiled);
+
+    // RFC 5322 date-time once comments and the day name are stripped and the zone is written as +hh:mm.
+    private static readonly string[] MailDateFormats =
+    {
+        "d MMM yyyy HH:mm:ss zzz",
+        "d MMM yyyy HH:mm zzz",
+        "d MMM yy HH:mm:ss zzz",
+        "d MMM yy HH:mm zzz"
+    };
+
     /// <summary>
     /// Attaches to an existing Zimbra TGZ archive stream and parses its structure.
     /// </summary>
@@ -574,44 +588,192 @@
             using (var ms = new MemoryStream(content))
             using (var sr = new StreamReader(ms, Encoding.UTF8))
             {
-                string line;
-                while ((line = sr.ReadLine()) != null)
-                {
-                    if (string.IsNullOrWhiteSpace(line)) break; // End of headers
-
-                    if (line.StartsWith("Subject:", StringComparison.OrdinalIgnoreCase))
-                    {
-                        info.Subject = line.Substring(8).Trim();
-                    }
-                    else if (line.StartsWith("From:", StringComparison.OrdinalIgnoreCase))
-                    {
-                        info.Sender = line.Substring(5).Trim();
-                        info.SenderAddress = info.Sender;
-                    }
-                    else if (line.StartsWith("Date:", StringComparison.OrdinalIgnoreCase))
-                    {
-                        if (DateTime.TryParse(line.Substring(5).Trim(), out var d))
-                        {
-                            info.Date = d;
-                        }
-                    }
-                    else if (line.StartsWith("Message-ID:", StringComparison.OrdinalIgnoreCase))
-                    {
-                        info.MessageId = line.Substring(11).Trim();
-                    }
-                    else if (line.StartsWith("Content-Type:", StringComparison.OrdinalIgnoreCase))
-                    {
-                        if (line.Contains("multipart/mixed", StringComparison.OrdinalIgnoreCase))
-                        {
-                            info.HasAttachments = true;
-                            info.AttachmentCount = 1; // Approximate marker
-                        }
-                    }
-                }
+                var headers = ReadHeaderBlock(sr);
+
+                string subject = GetHeader(headers, "Subject");
+                if (subject != null)
+                {
+                    info.Subject = DecodeEncodedWords(subject);
+                }
+
+                string from = GetHeader(headers, "From");
+                if (from != null)
+                {
+                    ParseMailbox(from, out string displayName, out string address);
+                    displayName = DecodeEncodedWords(displayName);
+                    info.Sender = displayName.Length > 0 ? displayName : address;
+                    info.SenderAddress = address;
+                }
+
+                string date = GetHeader(headers, "Date");
+                if (date != null && TryParseMailDate(date, out var parsedDate))
+                {
+                    info.Date = parsedDate;
+                }
+
+                string messageId = GetHeader(headers, "Message-ID");
+                if (messageId != null)
+                {
+                    info.MessageId = messageId.Trim();
+                }
+
+                string contentType = GetHeader(headers, "Content-Type") ?? string.Empty;
+                string disposition = GetHeader(headers, "Content-Disposition") ?? string.Empty;
+                int attachmentCount;
+                if (contentType.StartsWith("multipart/", StringComparison.OrdinalIgnoreCase))
+                {
+                    string boundary = GetHeaderParameter(contentType, "boundary");
+                    attachmentCount = boundary.Length > 0 ? CountAttachmentParts(sr, boundary) : 0;
+                }
+                else
+                {
+                    attachmentCount = IsAttachmentPart(contentType, disposition) ? 1 : 0;
+                }
+
+                info.AttachmentCount = attachmentCount;
+                info.HasAttachments = attachmentCount > 0;
             }
         }
         catch
         {
+        }
+    }
+
+    private static List<KeyValuePair<string, string>> ReadHeaderBlock(TextReader reader)
+    {
+        var headers = new List<KeyValuePair<string, string>>();
+        var value = new StringBuilder();
+        string name = null;
+        string line;
+
+        while ((line = reader.ReadLine()) != null)
+        {
+            if (string.IsNullOrWhiteSpace(line)) break; // End of headers
+
+            // A line starting with whitespace continues the previous header (RFC 5322 folding).
+            if (line[0] == ' ' || line[0] == '\t')
+            {
+                if (name != null)
+                {
+                    if (value.Length > 0) value.Append(' ');
+                    value.Append(line.Trim());
+                }
+                continue;
+            }
+
+            if (name != null)
+            {
+                headers.Add(new KeyValuePair<string, string>(name, value.ToString()));
+            }
+
+            int colon = line.IndexOf(':');
+            name = colon > 0 ? line.Substring(0, colon).Trim() : null;
+            value.Clear();
+            if (name != null)
+            {
+                value.Append(line.Substring(colon + 1).Trim());
+            }
+        }
+
+        if (name != null)
+        {
+            headers.Add(new KeyValuePair<string, string>(name, value.ToString()));
+        }
+
+        return headers;
+    }
+
+    private static string GetHeader(List<KeyValuePair<string, string>> headers, string name)
+    {
+        string result = null;
+        foreach (var header in headers)
+        {
+            if (string.Equals(header.Key, name, StringComparison.OrdinalIgnoreCase))
+            {
+                result = header.Value;
+            }
+        }
+
+        return result;
+    }
+
+    private static string GetHeaderParameter(string headerValue, string parameter)
+    {
+        var match = Regex.Match(headerValue, @"(?:^|;)\s*" + Regex.Escape(parameter) + @"\s*=\s*(?:""([^""]*)""|([^;\s]+))", RegexOptions.IgnoreCase);
+        if (!match.Success) return string.Empty;
+
+        return match.Groups[1].Success ? match.Groups[1].Value : match.Groups[2].Value;
+    }
+
+    private static int CountAttachmentParts(TextReader reader, string boundary)
+    {
+        var boundaries = new List<string> { boundary };
+        int count = 0;
+        string line;
+
+        while ((line = reader.ReadLine()) != null)
+        {
+            // Only delimiter lines open a part; a closing "--boundary--" line matches no known boundary.
+            if (!line.StartsWith("--", StringComparison.Ordinal) || !boundaries.Contains(line.Substring(2).TrimEnd()))
+            {
+                continue;
+            }
+
+            var partHeaders = ReadHeaderBlock(reader);
+            string partType = GetHeader(partHeaders, "Content-Type") ?? string.Empty;
+            string partDisposition = GetHeader(partHeaders, "Content-Disposition") ?? string.Empty;
+
+            if (partType.StartsWith("multipart/", StringComparison.OrdinalIgnoreCase))
+            {
+                string nested = GetHeaderParameter(partType, "boundary");
+                if (nested.Length > 0 && !boundaries.Contains(nested))
+                {
+                    boundaries.Add(nested);
+                }
+            }
+            else if (IsAttachmentPart(partType, partDisposition))
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    private static bool IsAttachmentPart(string contentType, string disposition)
+    {
+        if (disposition.StartsWith("inline", StringComparison.OrdinalIgnoreCase)) return false;
+        if (disposition.StartsWith("attachment", StringComparison.OrdinalIgnoreCase)) return true;
+
+        return contentType.StartsWith("message/rfc822", StringComparison.OrdinalIgnoreCase)
+               || Regex.IsMatch(contentType, @";\s*name[\d*]*\s*=", RegexOptions.IgnoreCase);
+    }
+
+    private static void ParseMailbox(string value, out string displayName, out string address)
+    {
+        displayName = string.Empty;
+        address = string.Empty;
+        if (string.IsNullOrWhiteSpace(value)) return;
+
+        int open = value.IndexOf('<');
+        int close = open >= 0 ? value.IndexOf('>', open + 1) : -1;
+        if (close > open)
+        {
+            address = value.Substring(open + 1, close - open - 1).Trim();
+            displayName = value.Substring(0, open).Trim().Trim('"').Trim();
+            return;
+        }
+
+        int comment = value.IndexOf('(');
+        int end = comment >= 0 ? value.IndexOf(')', comment + 1) : -1;
+        if (end > comment)
+        {
+            displayName = value.Substring(comment + 1, end - comment - 1).Trim();
+            address = value.Substring(0, comment).Trim();
+        }
+        else
+        {
+            address = value.Trim();
         }
     }
 
@@ -633,6 +795,103 @@
         }
     }
 
+    private static string DecodeEncodedWords(string value)
+    {
+        if (string.IsNullOrEmpty(value) || !value.Contains("=?", StringComparison.Ordinal))
+        {
+            return value ?? string.Empty;
+        }
+
+        // Whitespace between two adjacent encoded words is not part of the text.
+        string joined = Regex.Replace(value, @"(\?=)\s+(=\?)", "$1$2");
+        return EncodedWordPattern.Replace(joined, match =>
+        {
+            try
+            {
+                string charset = match.Groups[1].Value;
+                int star = charset.IndexOf('*'); // RFC 2231 language suffix
+                if (star >= 0) charset = charset.Substring(0, star);
+
+                string text = match.Groups[3].Value;
+                byte[] bytes = char.ToUpperInvariant(match.Groups[2].Value[0]) == 'B'
+                    ? Convert.FromBase64String(text)
+                    : DecodeQuotedPrintableWord(text);
+                return Encoding.GetEncoding(charset).GetString(bytes);
+            }
+            catch
+            {
+                return match.Value;
+            }
+        });
+    }
+
+    private static byte[] DecodeQuotedPrintableWord(string text)
+    {
+        var bytes = new List<byte>(text.Length);
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (c == '_')
+            {
+                bytes.Add((byte)' ');
+            }
+            else if (c == '=' && i + 2 < text.Length && byte.TryParse(text.AsSpan(i + 1, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out byte b))
+            {
+                bytes.Add(b);
+                i += 2;
+            }
+            else
+            {
+                bytes.Add((byte)c);
+            }
+        }
+
+        return bytes.ToArray();
+    }
+
+    private static bool TryParseMailDate(string value, out DateTime date)
+    {
+        // Drop comments such as "(UTC)" and the optional day name, then collapse whitespace.
+        string text = Regex.Replace(value, @"\([^)]*\)", " ");
+        int comma = text.IndexOf(',');
+        if (comma >= 0)
+        {
+            text = text.Substring(comma + 1);
+        }
+
+        text = Regex.Replace(text, @"\s+", " ").Trim();
+
+        int lastSpace = text.LastIndexOf(' ');
+        string zone = lastSpace > 0 ? NormalizeZone(text.Substring(lastSpace + 1)) : null;
+        if (zone != null
+            && DateTimeOffset.TryParseExact(text.Substring(0, lastSpace + 1) + zone, MailDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed))
+        {
+            date = parsed.LocalDateTime;
+            return true;
+        }
+
+        return DateTime.TryParse(value, out date);
+    }
+
+    private static string NormalizeZone(string zone)
+    {
+        if (zone.Length == 5 && (zone[0] == '+' || zone[0] == '-') && zone.Skip(1).All(char.IsDigit))
+        {
+            return zone.Substring(0, 3) + ":" + zone.Substring(3);
+        }
+
+        switch (zone.ToUpperInvariant())
+        {
+            case "UT": case "UTC": case "GMT": case "Z": return "+00:00";
+            case "EDT": return "-04:00";
+            case "EST": case "CDT": return "-05:00";
+            case "CST": case "MDT": return "-06:00";
+            case "MST": case "PDT": return "-07:00";
+            case "PST": return "-08:00";
+            default: return null;
+        }
+    }
+
     /// <summary>
     /// Releases underlying stream resources.
     /// </summary>
